Translated texts can silently come back as null even though the language file loaded fine. The loader tags every entry with the language name exactly as it was given. The lookups, however, cut the requested language at its first hyphen. So a regional setting such as "fr-FR" loads its entries and then never finds them. An empty language setting has the same problem: it loads the English file, but lookups search for an empty name and miss. Lookups should find the loaded entries whenever the loader and the lookup were given the same setting, including regional and unset ones.

Today the loader and the two indexers disagree about what a language name looks like. GetTranslations replaces an empty language with "English" and uses it to pick the file. Every Translation then gets Lang set to the name exactly as it stands after that substitution. The indexer taking an explicit lang keeps only the text before the first hyphen. It compares that with translation.Lang through CompareTo. The single-argument indexer does the same with Settings.Default.Language. The truncation happens on one side only, so any name that contains a hyphen can never match what the loader stored.

Take a setting of "fr-FR". The loader finds language.fr-FR.xml and tags its rows with Lang "fr-FR". A lookup through this[id] then reduces the setting to "fr" and compares "fr-FR" with "fr". That fails for every row, so each call returns null even though the right text sits in the list. The hyphen rule in the indexer was clearly meant to let regional settings fall back to their base language. Because the stored side is never reduced, it only ever produces misses.

The empty setting fails the same way from the other direction. The program builds its list with GetTranslations(Settings.Default.Language). With an empty setting that loads the English file and tags entries "English". The single-argument indexer then reads the same empty setting and reduces it to "". It compares "English" with "". That never matches, so the promise that an unset language still loads English holds for the file but not for the lookups. A null passed to the two-argument indexer is worse: lang.IndexOf throws a NullReferenceException.

The cure is to have exactly one rule that turns a language name into a comparison key, and to apply it everywhere a name is compared. I will add a small internal static helper on TranslateTool. It maps null or empty to "English", then keeps whatever precedes the first hyphen, or the whole string if there is no hyphen. The two-argument indexer will reduce both the requested lang and each translation.Lang with it before CompareTo. The single-argument indexer will simply forward Settings.Default.Language to the two-argument one, so the rule is no longer written out twice.

One alternative the code suggests is to change the loader so it stores the reduced key in Lang. That would fix lookups for lists built by GetTranslations. But Translations is a public List, and anything else that adds entries with a regional Lang would still miss. It would also change the visible Lang of every loaded entry. Reducing both sides at comparison time keeps Lang exactly as it is today. It also works no matter who filled the list. The cost is one extra call per entry whose Id matches, which is trivial for a list of interface strings.

I am deliberately not touching how the file is found. GetTranslations still builds the path from the name it was given after the empty-to-English substitution. So "fr-FR" still looks for language.fr-FR.xml, first in the startup folder and then in the Language subfolder. Falling back to a base-language file would be a separate feature. Case sensitivity and the culture-sensitive CompareTo also stay as they are. Only the key fed into the comparison changes.

Edge cases follow from the helper. A name starting with a hyphen, such as "-x", reduces to "" on both sides. That is consistent, and it matches what the old Substring(0, 0) produced. A name with several hyphens keeps only the first segment, exactly as before. A translation whose Lang is null now counts as English instead of throwing inside CompareTo. That is in line with the rule that unset means English.

Walking through the examples under the new lines: a list loaded with "fr-FR" holds Lang "fr-FR". A lookup with "fr-FR" or "fr" reduces both sides to "fr", so the first row with the matching Id is returned. With an empty setting, the loader tags "English". The lookup key for "" becomes "English", and the stored key for "English" is "English", so the text is found. Under the present lines both cases return null.

The comments have to follow the code. The header says the indexers cut only the requested language, and it must now say that both sides are reduced and that unset means English. The comment on the empty-language default in GetTranslations should note that lookups treat an unset language the same way. The old comment in the two-argument indexer claims "fr-FR" looks up "fr". That was only half the story and should describe the shared key instead. The settings comment on this[int id] stays true, because it still reads the setting on every call.

Existing callers keep compiling, since no public signature changes. Code that loads "English" and looks up through an "English" setting gets the same texts as before. Lookups that used to return null for regional or unset languages now return the loaded text, which is the point. Loading an unknown language such as "Klingon" still yields an empty list, and lookups on it still return null. A test should load a file under a hyphenated name and assert that both the full and the base name find the same text. It should also assert that an empty setting finds the English entries and that a null lang no longer throws.

@@ -2,8 +2,9 @@
  * Loads interface strings for one language from an XML file into a Translations list, which is
  * then searched by numeric id and language. GetTranslations looks for language.<name>.xml in the
  * startup folder, then in its Language subfolder, and tags every entry with the name it was given.
- * The indexers cut the requested language at its first hyphen and return the first entry whose id
- * and Lang match, or null.
+ * The indexers reduce both the requested language and each entry's Lang to the same key (an unset
+ * language means English, and everything from the first hyphen on is dropped) and return the
+ * first entry whose id and key match, or null.
  */
 using System;
 using System.Data;
@@ -17,7 +18,8 @@
     {
         public static Translations GetTranslations(string language)
         {
-            // An unset language still loads the English file.
+            // An unset language still loads the English file; the indexers read an unset language
+            // as English as well, so lookups against the default setting find these entries.
             if (String.IsNullOrEmpty(language))
             {
                 language = "English";
@@ -57,6 +59,19 @@
             }
             return translations;
         }
+
+        // Reduces a language name to the key the indexers compare: an unset language means
+        // English, and anything from the first hyphen on is dropped, so "fr-FR" and "fr" share
+        // the key "fr".
+        internal static string LanguageKey(string language)
+        {
+            if (String.IsNullOrEmpty(language))
+            {
+                return "English";
+            }
+            var hyphen = language.IndexOf('-');
+            return hyphen == -1 ? language : language.Substring(0, hyphen);
+        }
     }
 
     public class Translations : System.Collections.Generic.List<Translation>
@@ -65,12 +80,12 @@
         {
             get
             {
-                // The text before the first hyphen is compared, so "fr-FR" looks up "fr"; with no
-                // hyphen the whole string is used.
-                var language = lang.Substring(0, lang.IndexOf('-') == -1 ? lang.Length : lang.IndexOf('-'));
+                // Both sides are reduced to the same key, so "fr-FR" finds entries loaded as "fr-FR"
+                // or "fr", and an unset language finds the English entries.
+                var language = TranslateTool.LanguageKey(lang);
                 foreach (Translation translation in this)
                 {
-                    if (translation.Id == id && translation.Lang.CompareTo(language) == 0)
+                    if (translation.Id == id && TranslateTool.LanguageKey(translation.Lang).CompareTo(language) == 0)
                         return translation.Text;
                 }
                 return null;
@@ -83,14 +98,7 @@
             {
                 // The language is read from settings on every lookup, so a changed setting takes
                 // effect on the next call.
-                var language = Settings.Default.Language;
-                language = language.Substring(0, language.IndexOf('-') == -1 ? language.Length : language.IndexOf('-'));
-                foreach (Translation translation in this)
-                {
-                    if (translation.Id == id && translation.Lang.CompareTo(language) == 0)
-                        return translation.Text;
-                }
-                return null;
+                return this[id, Settings.Default.Language];
             }
         }
     }
